If the remembered-passwords file is momentarily locked or access to it is refused, the store treats it as corrupt and tries to delete it, which can wipe every saved password. A failed read alone should leave the file in place. Content that cannot be decrypted or parsed should still be discarded.

ReadCredentials ends in a single catch for every Exception, and that handler calls DiscardInvalidFile before logging and returning an empty list. That makes sense for a file protected for another user or for malformed JSON, because the content will be just as useless next time. It makes no sense when the bytes could not be fetched at all. A sharing violation or a denied read says nothing about the content, yet it takes the same route to deletion.

Take an IOException because another process, perhaps a virus scanner or backup tool, has the file open. Today the handler asks for the file to be discarded. If the lock has gone by then, or permits deletion, all remembered passwords are lost. With the new handling the same exception is logged with the same text and yields the same empty list, but the file survives and the next lookup can find its entry. A CryptographicException or JsonException still leads to the discard, the log line and the empty list, exactly as now. The login form is constructed with this store, so the user should at worst have to type the password once.

I separate the cases by exception type, with a filtered catch for IOException and UnauthorizedAccessException ahead of the general one. Decryption and parsing failures should not surface as either type. Retrying the read would be an alternative, but it means pausing a call that probably runs on the interface thread, and it would still need a rule for when the retries run out. The header says an unreadable file is deleted, so that sentence has to change too.

One limit remains: callers still receive an empty list after a failed read. A save at that moment starts from nothing and can replace the file with only its own entry, and a removal finds nothing to remove, so the entry stays until a later call. Closing that gap means telling callers that the read failed, which is a wider change. A test should hold the file open without sharing, check that Load returns null, release it, and check that the password is found again; a second should confirm that garbage bytes still get the file deleted.

@@ -3,9 +3,10 @@
  * expiry, in one DPAPI-protected JSON file for the current user. Each public call reads the whole
  * file through ReadCredentials, edits the list in memory and writes it back through Persist.
  * Persist replaces the file from a uniquely named temporary file, or deletes it once the list is
- * empty. Load and Save purge expired entries, and an unreadable or wrong-version file is deleted
- * rather than repaired. Addresses and e-mails are normalized before storing and compared ignoring
- * case, and I/O or crypto failures are logged, not thrown.
+ * empty. Load and Save purge expired entries, and a corrupt or wrong-version file is deleted
+ * rather than repaired, while a file that merely fails to open or read is left in place by the
+ * read. Addresses and e-mails are normalized before storing and compared ignoring case, and I/O
+ * or crypto failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,17 @@
                 CryptographicOperations.ZeroMemory(protectedBytes);
             }
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or inaccessible file says nothing about its content, so it is kept and a
+            // later call can still read it.
+            EmissorDataPaths.WriteDiagnostic("Falha ao carregar senhas lembradas", ex);
+            return new List<StoredCredential>();
+        }
         catch (Exception ex)
         {
-            // Any failure, such as a file protected for another user or malformed JSON, deletes
-            // the file, so later calls start from an empty list.
+            // Any other failure, such as a file protected for another user or malformed JSON,
+            // deletes the file, so later calls start from an empty list.
             DiscardInvalidFile();
             EmissorDataPaths.WriteDiagnostic("Falha ao carregar senhas lembradas", ex);
             return new List<StoredCredential>();
